Cross sections drawn with bends are evaluated wrongly from the element triangles. Only the first and last points of the section line are used, so ground is read along a straight shortcut, while offsets are still counted from the full drawn length. The end of a bent section then gets an offset above zero, and the bankfull width comes out too small. Please make the evaluation follow the section line through every bend, with offsets, midpoint and bankfull width measured along it, and include a ground reading at each bend. Sections with just two points must keep their present results.

The evaluation mixes two measures of the same section. It takes xsec_length from this.polyLinexSec.Length, which covers the whole drawn line, bends included. Everything else rests on StartPoint and EndPoint alone: the two-vertex new_polyline is built from those two points, and so are start and end, between which the helper line runs. For a section drawn as one straight segment the two measures agree. Once there is a vertex in between, they do not.

The damage shows in the offsets. The end point is given xsec_length minus line.EndParam, and the comment there says this is 0 because the end parameter of a Line equals its length. That only holds when the line is as long as the section. With a bend the straight line is shorter, so the end keeps a positive remainder. The midpoint is half of the straight line, so it may not lie on the drawn section at all.

A concrete case is a section through (0,0), (30,40) and (90,40). Its segments are 50 and 60 long, so the length is 110. The straight distance between its ends is about 98.49. Under the present lines the start gets offset 110, the end gets about 11.51, and the midpoint is read at (45,20) with offset about 60.76. Nothing is read on purpose at (30,40), and the intersections are looked for along the shortcut rather than along the two drawn segments.

With the new lines the same section gives offset 110 at the start, 60 at the bend and 0 at the end. The midpoint lies 55 along the path, which is 5 into the second segment, so it is read at (35,40) with offset 55. If both ends have a usable elevation, bankfull_width_ant goes from about 98.49 to 110, because it is the largest offset minus the smallest. The base-of-bank offset, which takes the smallest offset, goes from about 11.51 to 0.

The way I want to solve this is to treat each segment as the small straight section that the present code already knows how to handle. addPairsAlongSegment keeps the two-vertex polyline and the straight line, but takes its start, its end and the offset at its start as arguments. evaluateOffElevPairsFromTinNew then walks over the segments, carries the distance covered so far in walked, and passes xsec_length minus walked as each starting offset. Inside a segment a pair gets that starting offset minus its position on the line.

The tempting shortcut is to put all the vertices into new_polyline and leave the rest alone. I do not trust it. The routine that intersects a triangle with the polyline has so far been handed only two-vertex polylines here, and it may well look at nothing but the ends. Positions would also have to come from the nearest point on the whole path, which can pick the wrong segment where a section turns back near itself. Working per segment avoids both doubts and keeps the direction of each piece, which the side tests mentioned in the comments rely on.

The flat copy of the whole section still has a use. copySectionVerticesTo fills a polyline at elevation 0 with the start, every bend and the end, and the main method reads its segments and its midpoint from that. GetPointAtDist at half of walked finds the midpoint on whichever segment holds it, so I need no search of my own. As each segment's ends come from this flat copy, they have elevation 0, just as start and end are built with a zero Z today.

Reading the ground at a bend is a deliberate addition. A bend can fall in the middle of a triangle, where no intersection marks it, and the profile would then run straight from the last hit before the corner to the first one after it. The bend gets the same treatment as the end, middle and start points: its elevation is looked up and it is dropped if the value is one of the three marker constants. Those three points repeat the same check today, so one small method, addPairAtSectionPoint, serves all four uses.

Repeated vertices need care, because a segment of zero length has no direction and adds nothing. The copy leaves out a bend that equals the vertex before it, and takes out a last bend that equals the end. The two ends are always copied. A section whose ends coincide with nothing in between therefore still yields one segment, as it does now.

A straight two-point section has to stay as it is. The loop runs once, no bend is added, and the starting offset is xsec_length minus 0. With a length of 100, a hit 30 from the start gets offset 70 both before and after, the end gets 0, the middle 50 and the start 100. The pairs are also added in the same order: hits first, then end, middle and start. That order matters, since the comment on the sorting says a grouping follows it that chooses among pairs.

The early return on MIN_AREAS_TO_SPLIT and the call to addFixholePoints stay after all points are collected, and so run once per section rather than once per segment. Doing the early return inside the loop would let a short first segment end the evaluation before the second is read. A bent section may now pass that threshold where it did not before, because it has more pairs, and that seems right to me.

There are limits I accept. A curved segment is followed along its chord, while Length counts the arc, so such a section still ends with a positive offset. I leave that alone, as it needs its own decision on how finely to sample an arc. At a bend, both neighbouring segments may report the same point with offsets a rounding error apart. That cannot shift the width by anything that matters.

Some things rest on code elsewhere and still have to be checked. polyLinexSec is probably a Polyline, judging by its name and its Length, and the new code needs NumberOfVertices and GetPoint3dAt from it. The intersection routine should return only hits within the polyline it is given; if it extended the segment, hits past a corner would be pulled back to the corner with a foreign elevation. XSection also has an evaluateOffElevPairsFromTinNew that takes TriFace items. It may share the weakness, but the request is about element triangles, so I leave it as it is. The signature here stays the same for callers.

A test should use a plane of triangles with a known slope and the section through (0,0), (30,40) and (90,40). It should pin an offset of 0 at the end, 60 at the bend with the elevation of the plane at (30,40), 55 for the middle at (35,40), and a bankfull width of 110. A second case with a two-point section should compare the full list of pairs with what comes out today. A third should repeat the bend vertex and expect the same pairs as the first.

@@ -15,33 +15,32 @@
 
 
     {
-        public void evaluateOffElevPairsFromTinNew(IEnumerable<ElementTriangle> triang)
+        // Adds the offset/elevation pairs found along one straight segment of the section line.
+        // start_offset is the offset of the segment's start, so a pair gets that value less its
+        // distance from the start.
+        private void addPairsAlongSegment(IEnumerable<ElementTriangle> triang, Point3d start, Point3d end, double start_offset)
         {
 
     
 
-            double xsec_length = this.polyLinexSec.Length;
-            this.setXsecLength(xsec_length);
 
             List<Point3d> pts_on_alignment = new List<Point3d>();
             Polyline new_polyline=new Polyline();
-            Point3d start = new Point3d();
-            Point3d end = new Point3d();
 
            
 
             try
             {
-                // Create polyline from section line ponits in original order to
+                // Create polyline from the segment end points in original order to
                 // maintain CCW orientation
 
                 // re-orient the new polyline in the same direction as the xsexction
                 // we ned this for bankside eveluation uing the side method
 
-                new_polyline.AddVertexAt(0, new Point2d(this.polyLinexSec.StartPoint.X, this.polyLinexSec.StartPoint.Y), 0, 0, 0);
-                // This two-vertex polyline runs in the same direction as the section line so that
-                // side tests on the intersections match the section's orientation.
-                new_polyline.AddVertexAt(1, new Point2d(this.polyLinexSec.EndPoint.X, this.polyLinexSec.EndPoint.Y), 0, 0, 0);
+                new_polyline.AddVertexAt(0, new Point2d(start.X, start.Y), 0, 0, 0);
+                // This two-vertex polyline runs in the same direction as its segment of the section
+                // line so that side tests on the intersections match the section's orientation.
+                new_polyline.AddVertexAt(1, new Point2d(end.X, end.Y), 0, 0, 0);
 
 
                 // Scan all triangles and find intersections with all sides of triangle
@@ -63,8 +62,7 @@
 
                 }
 
-                start = new Point3d(this.polyLinexSec.StartPoint.X, this.polyLinexSec.StartPoint.Y, 0);
-                end = new Point3d(this.polyLinexSec.EndPoint.X, this.polyLinexSec.EndPoint.Y, 0);
+                // start and end lie at elevation 0, so positions on this line are plan distances.
 
     
 
@@ -98,10 +96,10 @@
                                 continue;
                             }
 
-                            // Offsets are measured back from the end of the section line, so the
-                            // start gets the full length. For example, with a length of 100, a
-                            // point 30 from the start gets offset 70.
-                            offElv offset_elev = new offElv(xsec_length - line_position_acc, triangle_elev);
+                            // Offsets are measured back from the end of the section line, along its
+                            // segments. For example, in a segment whose start has offset 100, a
+                            // point 30 from that start gets offset 70.
+                            offElv offset_elev = new offElv(start_offset - line_position_acc, triangle_elev);
                             offset_elev.setXY(p.X, p.Y);
                             // Collect all points that are inside the triangle
                             this.alluvium_ant_xsecs.Add(offset_elev);
@@ -109,56 +107,64 @@
                         }
                     }
 
-                    // add the end point of the section line
-                    line_position_acc = line.EndParam;
-                    // For a Line the end parameter equals its length, so the end point gets offset
-                    // length minus EndParam, which is 0.
-                    Point3d pt_at = line.GetPointAtParameter(line.EndParam);
-                    double elev_at = this.getTriangleForPoint(triang, new Point2d(pt_at.X, pt_at.Y));
-
-                    if (elev_at != Constants.ELEV_UNDEFINED && elev_at != Constants.ELEV_INVALID && elev_at != Constants.ELEV_NODATA)
-                    {
-                        offElv end_point = new offElv(xsec_length - line_position_acc, elev_at);
-                        end_point.setXY(pt_at.X, pt_at.Y);
-                        this.alluvium_ant_xsecs.Add(end_point);
-                    }
-
-                    // add the mid point of the section line
-                    line_position_acc = line.EndParam / 2;
-                    // The midpoint is taken at half the end parameter, so its offset is half the
-                    // length.
-                    pt_at = line.GetPointAtParameter(line_position_acc);
-                    elev_at = this.getTriangleForPoint(triang, new Point2d(pt_at.X, pt_at.Y));
-
-                    if (elev_at != Constants.ELEV_UNDEFINED && elev_at != Constants.ELEV_INVALID && elev_at != Constants.ELEV_NODATA)
-                    {
-                        offElv mid_point = new offElv(xsec_length - line_position_acc, elev_at);
-                        mid_point.setXY(pt_at.X, pt_at.Y);
-                        this.alluvium_ant_xsecs.Add(mid_point);
-                    }
-
-                    // add the start point of the section line
-                    line_position_acc = 0;
-                    pt_at = line.GetPointAtParameter(line_position_acc);
-                    elev_at = this.getTriangleForPoint(triang, new Point2d(pt_at.X, pt_at.Y));
-
-                    if (elev_at != Constants.ELEV_UNDEFINED && elev_at != Constants.ELEV_INVALID && elev_at != Constants.ELEV_NODATA)
-                    {
-                        offElv start_point = new offElv(xsec_length - line_position_acc, elev_at);
-                        start_point.setXY(pt_at.X, pt_at.Y);
-                        this.alluvium_ant_xsecs.Add(start_point);
-                    }
-
-                    // With too few pairs this returns early, so the pairs stay unsorted and the
-                    // bank values below are not updated. The finally block still disposes the
-                    // polyline.
-                    if (this.alluvium_ant_xsecs.Count < Constants.MIN_AREAS_TO_SPLIT)
-                        return;
-
-                    // lets fixhole so that the topline is copied closer to the start so that bank full analysis
-                    // makes more sense.
-                    this.addFixholePoints();
-                }
+                }
+            }
+            finally
+            {
+                // Dispose of unmanaged resources.
+                if (new_polyline != null) new_polyline.Dispose();
+            }
+        }
+
+
+        public void evaluateOffElevPairsFromTinNew(IEnumerable<ElementTriangle> triang)
+        {
+            double xsec_length = this.polyLinexSec.Length;
+            this.setXsecLength(xsec_length);
+
+            // Flat copy of the section line that keeps every bend between its two ends.
+            Polyline new_polyline = new Polyline();
+
+            try
+            {
+                this.copySectionVerticesTo(new_polyline);
+
+                int last_vertex = new_polyline.NumberOfVertices - 1;
+
+                // distance along the section line up to the segment being scanned
+                double walked = 0;
+
+                for (int i = 0; i < last_vertex; i++)
+                {
+                    Point3d segment_start = new_polyline.GetPoint3dAt(i);
+                    Point3d segment_end = new_polyline.GetPoint3dAt(i + 1);
+
+                    // A bend can fall inside a triangle, where no intersection marks it.
+                    if (i > 0)
+                        this.addPairAtSectionPoint(triang, segment_start, xsec_length - walked);
+
+                    this.addPairsAlongSegment(triang, segment_start, segment_end, xsec_length - walked);
+                    walked += segment_start.DistanceTo(segment_end);
+                }
+
+                // add the end point of the section line, where the whole length has been walked
+                this.addPairAtSectionPoint(triang, new_polyline.GetPoint3dAt(last_vertex), xsec_length - walked);
+
+                // add the mid point, halfway along the segments
+                this.addPairAtSectionPoint(triang, new_polyline.GetPointAtDist(walked / 2), xsec_length - walked / 2);
+
+                // add the start point of the section line
+                this.addPairAtSectionPoint(triang, new_polyline.GetPoint3dAt(0), xsec_length);
+
+                // With too few pairs this returns early, so the pairs stay unsorted and the
+                // bank values below are not updated. The finally block still disposes the
+                // polyline.
+                if (this.alluvium_ant_xsecs.Count < Constants.MIN_AREAS_TO_SPLIT)
+                    return;
+
+                // lets fixhole so that the topline is copied closer to the start so that bank full analysis
+                // makes more sense.
+                this.addFixholePoints();
 
                 if (this.alluvium_ant_xsecs.Count > 0)
                 {
@@ -178,8 +184,8 @@
                 {
                     // now the bank height. This is how we handle it for single line xsections
                     this.bankfull_height_ant = this.alluvium_ant_xsecs.Max(o => o.elev) - this.alluvium_ant_xsecs.Min(o => o.elev);
-                    // Width spans the extreme offsets. For example, offsets 12 to 87 give a width
-                    // of 75.
+                    // Width spans the extreme offsets, measured along the section line and its
+                    // bends. For example, offsets 12 to 87 give a width of 75.
                     this.bankfull_width_ant = this.alluvium_ant_xsecs.Max(o => o.offset) - this.alluvium_ant_xsecs.Min(o => o.offset);
 
                     this.setBankOffsetAtBaseOfBank_ant(this.alluvium_ant_xsecs.Min(o => o.offset));
@@ -196,6 +202,48 @@
             {
                 // Dispose of unmanaged resources.
                 if (new_polyline != null) new_polyline.Dispose();
+            }
+        }
+
+
+        // Copies the section line into path at elevation 0. Both ends are always copied. A bend
+        // that repeats the vertex before it, or the end, adds no length and is left out.
+        private void copySectionVerticesTo(Polyline path)
+        {
+            Point2d previous = new Point2d(this.polyLinexSec.StartPoint.X, this.polyLinexSec.StartPoint.Y);
+            Point2d end = new Point2d(this.polyLinexSec.EndPoint.X, this.polyLinexSec.EndPoint.Y);
+
+            path.AddVertexAt(0, previous, 0, 0, 0);
+
+            for (int i = 1; i < this.polyLinexSec.NumberOfVertices - 1; i++)
+            {
+                Point3d vertex = this.polyLinexSec.GetPoint3dAt(i);
+                Point2d bend = new Point2d(vertex.X, vertex.Y);
+
+                if (bend.IsEqualTo(previous))
+                    continue;
+
+                path.AddVertexAt(path.NumberOfVertices, bend, 0, 0, 0);
+                previous = bend;
+            }
+
+            if (path.NumberOfVertices > 1 && previous.IsEqualTo(end))
+                path.RemoveVertexAt(path.NumberOfVertices - 1);
+
+            path.AddVertexAt(path.NumberOfVertices, end, 0, 0, 0);
+        }
+
+
+        // Adds one pair for a point on the section line, unless it has no usable elevation.
+        private void addPairAtSectionPoint(IEnumerable<ElementTriangle> triang, Point3d pt_at, double offset)
+        {
+            double elev_at = this.getTriangleForPoint(triang, new Point2d(pt_at.X, pt_at.Y));
+
+            if (elev_at != Constants.ELEV_UNDEFINED && elev_at != Constants.ELEV_INVALID && elev_at != Constants.ELEV_NODATA)
+            {
+                offElv section_point = new offElv(offset, elev_at);
+                section_point.setXY(pt_at.X, pt_at.Y);
+                this.alluvium_ant_xsecs.Add(section_point);
             }
         }
 
